Validate() on the AutoBackupJobDataArea search condition accepts every condition, so GetInvalidMessage() never has anything to say. A condition set to match a list of job numbers passes with no list or an empty one, and so does a sort clause with an empty term, a bare direction mark or a repeated field.

Validate() should return false for these cases and GetInvalidMessage() should describe every problem found, so that a caller learns of a useless condition before searching. Conditions without those faults, including ones with no sort clause, must stay valid. The documentation should state the rules and what GetInvalidMessage() returns on success.

Validate() builds a StringBuilder for messages, puts nothing in it, and clears m_InvalidMessage. The comment beside it admits the result: ValidateJobId has no rules, so the method always returns true with an empty message. The check on invalidMsgBuilder.Length that follows is ready to report a failure, but no failure can reach it. A caller that dutifully validates a condition before searching learns nothing from doing so.

There are real ways for a condition to be wrong, and the class holds enough state to recognise them. The clearest is the list comparison. Assigning JobIdCollection switches the operator to CollectionEqual even when the list is empty, and the comment in that setter says so. The operator can also be assigned directly, with no list supplied. Either way the condition asks for job numbers in a set with no members. What the query code does with that still has to be checked; it probably either fails or drops the restriction, and neither is what the caller meant.

The second source of trouble is Sort. Its documentation describes a small format: terms joined by commas, each with a leading underscore for ascending or hyphen for descending. Nothing compares the string with that format. A caller that assembles the clause from optional parts can easily leave a doubled or trailing comma, or a mark with no field after it, and the mistake only shows later, probably far from the place that caused it.

I want the checks in Validate() and not in the setters. The setters are independent, so a caller may assign the operator first and the list second, or assign an empty list and fill it afterwards. Throwing in the middle of that would reject perfectly good sequences. Validate() looks at the finished condition, which is the only moment when the operator and the list can be judged together, and it already has a message channel.

I also leave ValidateJobId alone apart from its comment. It takes a single int and hands an empty delegate to ValidateItemHelper, and every int is acceptable there. The question about the list concerns the pair of operator and collection, which does not fit that signature. Putting rules inside the delegate would also mean depending on how ValidateItemHelper treats a failing delegate, which I would have to confirm first. Plain private methods that append to the builder avoid that dependency.

For the job number part, the rule is narrow on purpose. The list is examined only while the operator is CollectionEqual, and then a null or empty list is a problem. With any other operator the list is not consulted, so a fresh condition whose operator nobody has touched is not reported. I considered flagging the opposite mismatch, a filled list under another operator, but a caller may override the operator after assigning a list, and the comment on the operator property describes exactly that as supported. Reporting it would reject legitimate use.

For the sort part, a null or empty string means no sort clause and passes. Otherwise I split on the comma, trim each term, and look for three faults: a term with nothing in it, a mark with no field name behind it, and a field already named by an earlier term. The last one is included because the earlier term has already settled the order for that field, so the repeat cannot contribute anything, and some databases refuse it outright.

I do not go further and compare the names with a list of known fields. Validate() would then need to know the columns of the data area, and that knowledge probably belongs to the query side. A name without a mark also has to be accepted as a field: the documentation mentions only the two marks, but callers may well pass plain names today and I do not want to break them. The new remarks say so explicitly.

Take a condition whose Sort is "JobId,,-JobId" with the operator left alone. Under the present lines Validate() returns true and the message is the empty string. Under the new lines the first term records JobId, the second is empty, and the third strips to JobId again. The result is false, with a message of two lines: "Sort の 2 番目の句が空です。" and then "Sort の 3 番目の句 "-JobId" は、前の句と同じフィールドを指定しています。" Positions count from one because a person reads them.

Now take a condition given JobIdCollection = new List<int>() and a Sort of "_JobId". Today it is accepted silently. With the new lines the operator is CollectionEqual and the count is zero, so Validate() returns false and the message is the one sentence about the empty JobIdCollection. If the caller then adds 5 to that same list and validates again, the count is one, nothing is appended, and the condition is valid.

Collecting every problem is better than stopping at the first. The builder suggests that intent already, and a clause with two mistakes is tedious to repair one call at a time. Messages are separated by Environment.NewLine, with the separator written only when the builder already holds something, so a single problem gives a single clean line without a trailing break.

The documentation of GetInvalidMessage() needs attention too. It promises a null reference on success, but m_InvalidMessage starts as string.Empty and Validate() resets it to string.Empty. Now that the message matters, that mismatch would mislead someone testing for null. I correct the text and keep the empty string, since returning null could break a caller that reads the length. The text also states that the message belongs to the last Validate() call, because changing a property afterwards does not refresh it.

The class is serializable, so I am careful about what I add. The separators and message texts are constants, which do not become part of the instance state, and no instance field is introduced. The visible change for callers is therefore confined to Validate() and the message: one that acts on the return value will now stop on the faulty conditions described above. Whether any caller relies on an empty list being accepted has to be checked, but that is the very case this is meant to expose.

Tests should pin both directions. Valid cases: an untouched condition, a null and an empty Sort, "JobId", "_A,-B" and " _A , B " with spaces, and a list with one number. Invalid cases: an empty list, a null list, the operator set to CollectionEqual with no list, "A,", "-", and "_A,-A". One more test should combine an empty list with a bad sort clause and expect both messages in that order, and another should repair the condition and expect true with an empty message again.

@@ -23,6 +23,17 @@
         private List<int> m_JobIdCollection = new List<int>();
         private string m_Sort = string.Empty;
         private string m_InvalidMessage = string.Empty;
+
+        // Format of Sort: terms are separated by commas, and one leading mark gives the direction.
+        private const char SortSeparator = ',';
+        private const char SortAscendingMark = '_';
+        private const char SortDescendingMark = '-';
+
+        // Texts reported through GetInvalidMessage. {0} is the position of the term, from 1.
+        private const string EmptyCollectionMessage = "JobIdCollection が空のため、コレクションによる比較はできません。";
+        private const string EmptySortTermMessage = "Sort の {0} 番目の句が空です。";
+        private const string MissingSortFieldMessage = "Sort の {0} 番目の句 \"{1}\" にフィールド名がありません。";
+        private const string DuplicateSortFieldMessage = "Sort の {0} 番目の句 \"{1}\" は、前の句と同じフィールドを指定しています。";
         #endregion
 
         #region コンストラクタ
@@ -74,13 +85,18 @@
         /// <summary>
         /// ジョブナンバーのコレクションを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 比較演算子がコレクションによる比較である場合、<c>null</c> 参照または空のコレクションは
+        /// <see cref="Validate"/> で妥当でないと判定されます。
+        /// </remarks>
 		public List<int> JobIdCollection
         {
             get { return m_JobIdCollection; }
             set
             {
                 m_JobIdCollection = value;
-                // Assigning a list switches the operator to In, even if the list is empty.
+                // Assigning a list switches the operator to In, even if the list is empty. The
+                // caller may still fill it, so an empty list is reported by Validate, not here.
                 m_JobIdOperator = WhereQueryOperator.CollectionEqual;
             }
         }
@@ -88,6 +104,10 @@
         /// <summary>
         /// ジョブナンバーの比較演算子を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// コレクションによる比較を直接指定する場合は、<see cref="JobIdCollection"/> に
+        /// 1 つ以上のジョブナンバーを設定してください。
+        /// </remarks>
 		public WhereQueryOperator JobIdOperator
         {
             get { return m_JobIdOperator; }
@@ -118,6 +138,12 @@
         /// ・フィールド１の用語で降順にリストをソートし、<br/>
         /// 同じフィールド１のエントリで、フィールド２の用語でリストを昇順にソート<br/>
         /// Sort = "-フィールド１,_フィールド２"<br/>
+        /// ・アンダースコアもハイフンも付けない句は、全体をフィールド名とみなします。<br/>
+        /// ・<c>null</c> 参照または空の文字列は、ソート句の指定が無いものとみなします。<br/>
+        /// 次の句を含む場合は <see cref="Validate"/> で妥当でないと判定されます。<br/>
+        /// ・空の句<br/>
+        /// ・アンダースコアまたはハイフンだけで、フィールド名の無い句<br/>
+        /// ・前の句と同じフィールドを指定する句<br/>
         /// </remarks>
 		public string Sort
         {
@@ -129,6 +155,8 @@
 
         #region Validate
         // ジョブナンバーの妥当性を検査
+        // Every int is accepted here. Whether the operator has values to work with concerns the
+        // whole condition, so Validate() answers that.
         public static bool ValidateJobId(int jobid, bool throwOnError, object tag)
         {
             // == 新シグネチャ実装 ==
@@ -138,6 +166,8 @@
         }
         /// <summary>
         /// エンティティの妥当性を検査します。
+        /// コレクションによる比較に必要なジョブナンバーの有無と、ソート句の書式を調べます。
+        /// 見つかった問題は、すべて <see cref="GetInvalidMessage"/> で取得できます。
         /// </summary>
         /// <returns>
         /// エンティティが妥当である場合は true。
@@ -147,7 +177,12 @@
             // == 各要素の妥当性のチェック ==
             StringBuilder invalidMsgBuilder = new StringBuilder();
 
-            // ValidateJobId has no rules, so this always returns true with an empty message.
+            // Every problem is collected, not just the first one, so that the caller can mend the
+            // condition in one go.
+            AppendJobIdProblems(invalidMsgBuilder);
+            AppendSortProblems(invalidMsgBuilder);
+
+            // Drop the message of an earlier call.
             m_InvalidMessage = string.Empty;
 
             // == 合成メッセージの確認 ==
@@ -160,16 +195,105 @@
         }
         #endregion
 
+        #region Validate の補助メソッド
+        /// <summary>
+        /// 比較演算子とジョブナンバーのコレクションの組み合わせを検査します。
+        /// </summary>
+        /// <param name="problems">見つかった問題の説明を追加する先。</param>
+        private void AppendJobIdProblems(StringBuilder problems)
+        {
+            // The list is only used while the operator is CollectionEqual.
+            if (m_JobIdOperator != WhereQueryOperator.CollectionEqual)
+            {
+                return;
+            }
+            if (m_JobIdCollection == null || m_JobIdCollection.Count == 0)
+            {
+                AppendProblem(problems, EmptyCollectionMessage);
+            }
+        }
+
+        /// <summary>
+        /// ソート句の書式を検査します。
+        /// </summary>
+        /// <param name="problems">見つかった問題の説明を追加する先。</param>
+        private void AppendSortProblems(StringBuilder problems)
+        {
+            // Having no sort clause at all is allowed.
+            if (string.IsNullOrEmpty(m_Sort))
+            {
+                return;
+            }
+
+            List<string> fields = new List<string>();
+            string[] terms = m_Sort.Split(SortSeparator);
+            for (int i = 0; i < terms.Length; i++)
+            {
+                int position = i + 1;
+                string term = terms[i].Trim();
+                if (term.Length == 0)
+                {
+                    AppendProblem(problems, string.Format(EmptySortTermMessage, position));
+                    continue;
+                }
+
+                string field = GetSortField(term);
+                if (field.Length == 0)
+                {
+                    AppendProblem(problems, string.Format(MissingSortFieldMessage, position, term));
+                }
+                else if (fields.Contains(field))
+                {
+                    AppendProblem(problems, string.Format(DuplicateSortFieldMessage, position, term));
+                }
+                else
+                {
+                    fields.Add(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ソートの句から、昇順・降順の記号を除いたフィールド名を取得します。
+        /// </summary>
+        /// <param name="term">空でないソートの句。</param>
+        /// <returns>フィールド名。記号だけの句の場合は空の文字列。</returns>
+        private static string GetSortField(string term)
+        {
+            if (term[0] == SortAscendingMark || term[0] == SortDescendingMark)
+            {
+                return term.Substring(1).Trim();
+            }
+            return term;
+        }
+
+        /// <summary>
+        /// 問題の説明を 1 行に 1 件ずつ追加します。
+        /// </summary>
+        /// <param name="problems">説明を追加する先。</param>
+        /// <param name="message">追加する説明。</param>
+        private static void AppendProblem(StringBuilder problems, string message)
+        {
+            if (0 < problems.Length)
+            {
+                problems.Append(Environment.NewLine);
+            }
+            problems.Append(message);
+        }
+        #endregion
+
         #region GetInvalidMessage
         /// <summary>
         /// 妥当性の検査に失敗する理由を説明する文字列を取得します。
         /// </summary>
         /// <remarks>
-        /// 妥当性の検査に成功する場合は <c>null</c> 参照を返します。
+        /// 最後に <see cref="Validate"/> を呼び出したときの結果を返します。
+        /// 問題が複数ある場合は、改行で区切ります。
+        /// 妥当性の検査に成功した場合と、まだ検査していない場合は、空の文字列を返します。
         /// </remarks>
         /// <returns>
         /// 妥当性の検査に失敗する理由を説明する文字列。
-        /// 失敗する理由が無い場合は <c>null</c> 参照
+        /// 失敗する理由が無い場合は空の文字列。
         /// </returns>
         public string GetInvalidMessage()
         {
